The pause menu repeats the same code for every page. Opening or scrolling to a page has one near-identical case per page. Each case plays the same page sound and differs only in the FG sprite's x offset. The fades in and out are written as long, nearly identical tween calls. The check for the two tools pages is spelled out again, and the d-pad handling tests every direction twice.

I want this logic written once, so that adding or moving a page means touching one small table. Sounds, offsets, fades, index compression and input order must behave exactly as they do now.

The work of `Summon` is buried in a switch with eight cases. Six of them (the P1 and P2 tools, status and badges pages) each play `PlayGlobalCommonSfx(120, 1f, 1f, 2)` and set `_FG_end_pos` to a `Vector3` whose only varying part is x: 0, -40, 40, -20, -60 and 60. The two tools cases also call `CompressItemIndexes` when the summon style is `FROM_NOTHING`. The shop and selling cases set `_menu_array_index` to -1 and touch nothing else. So three different concerns share one switch, and the one that varies per page, the x offset, is hidden among repeated sound calls. Anyone adding a page has to copy a whole case and remember the sound call.

I want to pull these concerns apart. The per-page offset becomes a small static lookup that returns true and the x value for the six scrollable pages, and false for everything else. `Summon` then plays the page sound and sets `_FG_end_pos` to `(page_x, 0, 10)` only when the lookup succeeds. Any other type keeps the previous `_FG_end_pos` and plays no sound, just as the missing or sound-less cases do today. That covers shop, selling and also NONE, the P12 types, data log and hacking. The compression becomes one condition: a tools page and a fresh open. The shop and selling reset becomes one condition comparing against the two types.

I considered a dictionary or an array indexed by the enum. A static dictionary brings initialisation and allocation into a class that has none today. An enum-indexed array would silently break if the enum order changed, and `P12_ITEM_COUNTS` and friends are used as keys for `FetchData` elsewhere, so I would rather not make the layout of the enum matter. A switch with one line per page keeps the table readable and compile-checked. A `Try`-style method with an `out` float makes the "this page has no offset" case explicit, with no sentinel value.

Order matters, because the sound and save-file calls have side effects. Today, for a tools page opened fresh, `CompressItemIndexes` runs before the sound. In the new version the compression check comes first, then the shop/selling check, then the lookup that plays the sound and sets the position. So compression still precedes the sound. Shop and selling never reach the sound branch, and the other pages never reach the reset branch, so their relative order cannot matter. `_FG_start_pos` is still captured before any of this, and `FreezeForAnimations(ANIM_STANDARD_TIME*2f)` still follows.

Two examples make this concrete. Scrolling into `P2_STATUS` with `FROM_SIDE` today hits the P2_STATUS case: no compression, sound 120, `_FG_end_pos` = (-60, 0, 10). With the new lines, `_IsToolsPage` is false, the shop check is false, the lookup returns -60, sound 120 plays, and the end position is (-60, 0, 10). Summoning `P2_SHOP` today sets the index to -1 and leaves `_FG_end_pos` alone. With the new lines, the reset fires, the lookup returns false, no sound plays, and `_FG_end_pos` again stays unchanged.

The same "is this a tools page" test appears in `Update`, guarding `CheckForEquipRequest` with two comparisons against `P1_TOOLS_ITEMS` and `P2_TOOLS_ITEMS`. A small static predicate serves both that spot and the compression in `Summon`, so the two can no longer drift apart if a third tools page appears. I deliberately do not use it in `Dismiss`. There, only `P1_TOOLS_ITEMS` plays sound 121. Dismissing from `P2_TOOLS_ITEMS` plays nothing today, and this is a refactor, not a behaviour change. The single-case switch in `Dismiss` becomes a plain `if` on `P1_TOOLS_ITEMS`, which says exactly that.

The fades are the other large repetition. `Summon` calls `PT2.juicer.J_TimeFree_ColorLerp` twice, seven lines each, for FG from clear to white and BG from clear to black, with a 0 delay. `Dismiss` calls it twice more for FG and BG to clear, with a delay of `ANIM_STANDARD_TIME`. All four share the `false` flag, the duration `ANIM_STANDARD_TIME` and `LeanTweenType.linear`. A private helper taking the sprite, the from and to colours, and the delay captures what actually varies, and each call site shrinks to one line.

I keep the helper to one sprite rather than a pair. In `Dismiss`, both fades start from `_FG_sprite.color`, the BG one included, and each call reads that property at the moment it is made. A pair helper would read the colour once up front. If the juicer probably touches the colour at tween creation, that could differ. One call per sprite keeps the evaluation order exactly as it is. I keep passing `_FG_sprite.color` as the BG start as well, since changing it would be a visible change to the fade-out. The comment above the two calls now states this explicitly, so it reads as intended rather than as a typo.

`Summon` also calls `item_grid.Summon(_curr_menu_type, summon_style)` as the last statement of both the `FROM_NOTHING` branch and the `else` branch. Hoisting it to a single call after the if/else is equivalent, because nothing follows it in either branch. The side-switch branch keeps its delayed `_SetItemGridAttributes` call and the 0.2 s `moveLocal` slide untouched. In the fresh-open branch, `SetAttributes` and the position snap still come first, the two fades follow, and then the shared grid summon runs.

In `Update`, the d-pad block first tests whether any of the four directions is pressed, then tests them again in an inner chain that ends in a bare `else` for RIGHT. An `if`/`else if` chain over down, up, left and right gives the same result: priority down, then up, then left, then right, and nothing when none is pressed. The only difference is that each property may be read a different number of times. These are input flags, probably plain reads, so that should not matter. I note the priority in the comment, since it is now the only place it is expressed.

The stick handling, scroll, swap, confirm and cancel order, the early returns and the animation freeze all stay as they are. The static fields, the public enums, `Summon`, `Dismiss`, `TurnOn`, `_HandleMenuChange` and `FreezeForAnimations` keep their names and signatures, so callers using `MENU_TYPE`, `SUMMON_STYLE` and `ANIM_STANDARD_TIME` are unaffected. The new helpers are private. The offset lookup and the tools predicate are static, because they depend only on the enum.

The table has a few edge cases. `TurnOn` indexes `_menu_array`, and the P2 array lists `P2_BADGES` twice. Both entries map to 60 in the lookup, which matches the old duplicated case. Types with no page, such as `P2_DATA_LOG` or `P2_HACKING`, previously fell through the switch with no effect, and they now fail the lookup with no effect. The `default` branch assigns `x = 0f` only to satisfy the `out` contract; that value is never used when the method returns false.

A test should pin down, for each of the six scrollable pages, that summoning sets `_FG_end_pos` to the listed x with y 0 and z 10 and plays sound 120 once. It should also check that shop and selling leave `_FG_end_pos` unchanged, play no sound and make `_HandleMenuChange` a no-op. Compression should happen only for tools pages on `FROM_NOTHING`, and only a P1 tools dismiss should play sound 121. A d-pad case with down and right held together should move the cursor down only.

@@ -100,8 +100,7 @@
 		//-------------------------------/
 		// Input: Special Equip Request. /
 		//-------------------------------/
-		if (_curr_menu_type == MENU_TYPE.P1_TOOLS_ITEMS
-			|| _curr_menu_type == MENU_TYPE.P2_TOOLS_ITEMS)
+		if (_IsToolsPage(_curr_menu_type))
 		{	item_grid.CheckForEquipRequest();	}
 
 
@@ -128,19 +127,15 @@
 		{	item_grid.HandleCancel();
 			return;		}
 
-		// Move around in the menu.
-		if (_control.DPAD_DOWN
-			|| _control.DPAD_UP
-			|| _control.DPAD_LEFT
-			|| _control.DPAD_RIGHT)
-		{	if (_control.DPAD_DOWN)
-				item_grid.MoveCursor(DIRECTION.DOWN);
-			else if (_control.DPAD_UP)
-				item_grid.MoveCursor(DIRECTION.UP);
-			else if (_control.DPAD_LEFT)
-				item_grid.MoveCursor(DIRECTION.LEFT);
-			else
-				item_grid.MoveCursor(DIRECTION.RIGHT);	}
+		// Move around in the menu. Down wins over up, up over left, left over right.
+		if (_control.DPAD_DOWN)
+			item_grid.MoveCursor(DIRECTION.DOWN);
+		else if (_control.DPAD_UP)
+			item_grid.MoveCursor(DIRECTION.UP);
+		else if (_control.DPAD_LEFT)
+			item_grid.MoveCursor(DIRECTION.LEFT);
+		else if (_control.DPAD_RIGHT)
+			item_grid.MoveCursor(DIRECTION.RIGHT);
 
 		// The stick moves the cursor at most once per 0.1 s past the 0.5 dead zone. The dominant
 		// axis wins, and ties go vertical. The timer keeps growing while the stick is idle, so the
@@ -182,51 +177,19 @@
 		_curr_menu_type = menu_type;
 		_FG_start_pos = _FG_sprite.transform.localPosition;
 
-		// Each page places the FG sprite at its own x offset. Item indexes are compressed only on
-		// a fresh open, not when scrolling.
-		switch (_curr_menu_type)
-		{	case MENU_TYPE.P1_TOOLS_ITEMS:
-				if (summon_style == SUMMON_STYLE.FROM_NOTHING)
-					PT2.save_file.CompressItemIndexes();
-				PT2.sound_g.PlayGlobalCommonSfx(120, 1f, 1f, 2);
-				_FG_end_pos = new Vector3(0f, 0f, 10f);
-				break;
-
-			case MENU_TYPE.P1_STATUS:
-				PT2.sound_g.PlayGlobalCommonSfx(120, 1f, 1f, 2);
-				_FG_end_pos = new Vector3(-40f, 0f, 10f);
-				break;
-
-			case MENU_TYPE.P1_BADGES:
-				PT2.sound_g.PlayGlobalCommonSfx(120, 1f, 1f, 2);
-				_FG_end_pos = new Vector3(40f, 0f, 10f);
-				break;
-
-			case MENU_TYPE.P2_TOOLS_ITEMS:
-				if (summon_style == SUMMON_STYLE.FROM_NOTHING)
-					PT2.save_file.CompressItemIndexes();
-				PT2.sound_g.PlayGlobalCommonSfx(120, 1f, 1f, 2);
-				_FG_end_pos = new Vector3(-20f, 0f, 10f);
-				break;
-
-			case MENU_TYPE.P2_STATUS:
-				PT2.sound_g.PlayGlobalCommonSfx(120, 1f, 1f, 2);
-				_FG_end_pos = new Vector3(-60f, 0f, 10f);
-				break;
-
-			case MENU_TYPE.P2_BADGES:
-				PT2.sound_g.PlayGlobalCommonSfx(120, 1f, 1f, 2);
-				_FG_end_pos = new Vector3(60f, 0f, 10f);
-				break;
-
-			case MENU_TYPE.P2_SHOP:
-				// Shop and selling pages disable page scrolling and keep the previous _FG_end_pos.
-				_menu_array_index = -1;
-				break;
-
-			case MENU_TYPE.P2_SELLING:
-				_menu_array_index = -1;
-				break;	}
+		// Item indexes are compressed only on a fresh open, not when scrolling.
+		if (_IsToolsPage(_curr_menu_type) && summon_style == SUMMON_STYLE.FROM_NOTHING)
+			PT2.save_file.CompressItemIndexes();
+
+		// Shop and selling pages disable page scrolling and keep the previous _FG_end_pos.
+		if (_curr_menu_type == MENU_TYPE.P2_SHOP || _curr_menu_type == MENU_TYPE.P2_SELLING)
+			_menu_array_index = -1;
+
+		// Each scrollable page plays the page sound and places the FG sprite at its own x offset.
+		float page_x;
+		if (_TryGetPageOffset(_curr_menu_type, out page_x))
+		{	PT2.sound_g.PlayGlobalCommonSfx(120, 1f, 1f, 2);
+			_FG_end_pos = new Vector3(page_x, 0f, 10f);	}
 
 
 
@@ -237,29 +200,16 @@
 		if (summon_style == SUMMON_STYLE.FROM_NOTHING)
 		{	item_grid.SetAttributes(_curr_menu_type, null, false);
 			_FG_sprite.transform.localPosition = _FG_end_pos;
-			PT2.juicer.J_TimeFree_ColorLerp(_FG_sprite,
-											false,
-											Color.clear,
-											Color.white,
-											ANIM_STANDARD_TIME,
-											0f,
-											LeanTweenType.linear);
-			PT2.juicer.J_TimeFree_ColorLerp(_BG_sprite,
-											false,
-											Color.clear,
-											Color.black,
-											ANIM_STANDARD_TIME,
-											0f,
-											LeanTweenType.linear);
-
-			item_grid.Summon(_curr_menu_type, summon_style);}
+			_FadeSprite(_FG_sprite, Color.clear, Color.white, 0f);
+			_FadeSprite(_BG_sprite, Color.clear, Color.black, 0f);	}
 		else
 		{	LeanTween.delayedCall(ANIM_STANDARD_TIME, _SetItemGridAttributes).setUseEstimatedTime(true);
 			// A side switch applies the grid attributes at 0.1 s, halfway through the 0.2 s slide.
 			LeanTween.moveLocal(_FG_sprite.gameObject,
 								_FG_end_pos,
-								ANIM_STANDARD_TIME*2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInOutQuad);
-			item_grid.Summon(_curr_menu_type, summon_style);	}
+								ANIM_STANDARD_TIME*2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInOutQuad);	}
+
+		item_grid.Summon(_curr_menu_type, summon_style);
 	}
 
 		private void _SetItemGridAttributes ()
@@ -267,6 +217,32 @@
 			item_grid.SetAttributes(_curr_menu_type, null, false);
 		}
 
+	/// <summary>
+	/// FG x offset of each scrollable page. False for pages that keep the previous _FG_end_pos.
+	/// </summary>
+	private static bool _TryGetPageOffset (MENU_TYPE menu_type, out float x)
+	{	switch (menu_type)
+		{	case MENU_TYPE.P1_TOOLS_ITEMS:	x = 0f;		return true;
+			case MENU_TYPE.P1_STATUS:		x = -40f;	return true;
+			case MENU_TYPE.P1_BADGES:		x = 40f;	return true;
+			case MENU_TYPE.P2_TOOLS_ITEMS:	x = -20f;	return true;
+			case MENU_TYPE.P2_STATUS:		x = -60f;	return true;
+			case MENU_TYPE.P2_BADGES:		x = 60f;	return true;
+			default:						x = 0f;		return false;	}
+	}
+
+	/// <summary>
+	/// Time-free linear fade of one sprite over ANIM_STANDARD_TIME, after the given delay.
+	/// </summary>
+	private void _FadeSprite (SpriteRenderer sprite, Color from, Color to, float delay)
+	{	PT2.juicer.J_TimeFree_ColorLerp(sprite,
+										false,
+										from,
+										to,
+										ANIM_STANDARD_TIME,
+										delay,
+										LeanTweenType.linear);	}
+
 
 	/// <summary>
 	/// Dismiss features of the menu.
@@ -274,26 +250,12 @@
 	public void Dismiss ()
 	{	is_active = false;
 
-		switch (_curr_menu_type)
-		{	case MENU_TYPE.P1_TOOLS_ITEMS:
-				PT2.sound_g.PlayGlobalCommonSfx(121, 1f, 1f, 2);
-				break;	}
-
-		// Both fades start after a 0.1 s delay and last 0.1 s.
-		PT2.juicer.J_TimeFree_ColorLerp(_FG_sprite,
-										false,
-										_FG_sprite.color,
-										Color.clear,
-										ANIM_STANDARD_TIME,
-										ANIM_STANDARD_TIME,
-										LeanTweenType.linear);
-		PT2.juicer.J_TimeFree_ColorLerp(_BG_sprite,
-										false,
-										_FG_sprite.color,
-										Color.clear,
-										ANIM_STANDARD_TIME,
-										ANIM_STANDARD_TIME,
-										LeanTweenType.linear);
+		if (_curr_menu_type == MENU_TYPE.P1_TOOLS_ITEMS)
+			PT2.sound_g.PlayGlobalCommonSfx(121, 1f, 1f, 2);
+
+		// Both fades start after a 0.1 s delay and last 0.1 s. Both start from the FG color.
+		_FadeSprite(_FG_sprite, _FG_sprite.color, Color.clear, ANIM_STANDARD_TIME);
+		_FadeSprite(_BG_sprite, _FG_sprite.color, Color.clear, ANIM_STANDARD_TIME);
 		item_grid.Dismiss();
 
 		// With NONE, Update stops checking for equip requests.
@@ -338,4 +300,12 @@
 	/// </summary>
 	public void FreezeForAnimations (float duration)
 	{	_animation_time = duration > _animation_time ? duration : _animation_time;	}
+
+
+	/// <summary>
+	/// True for the P1 and P2 tools and items pages.
+	/// </summary>
+	private static bool _IsToolsPage (MENU_TYPE menu_type)
+	{	return menu_type == MENU_TYPE.P1_TOOLS_ITEMS
+			|| menu_type == MENU_TYPE.P2_TOOLS_ITEMS;	}
 }
